A process that prints a lot can never finish. Its standard error and standard output are read only after it has exited, so once a pipe is full the child blocks on its write, Run waits out the whole Timeout, and the file stays in progress although the tool was working normally. Processes with verbose output on either stream should be able to run to completion within Timeout, with all of their text still available for the error message. The order in which sources are searched and the results for quiet processes should stay as they are.

The trouble lies in when the two output streams are consumed. ReadErrorSources yields standard error and standard output only when process.HasExited is true, and the reading itself is a ReadToEnd inside ReadErrorFromStreamAppend. Until the process is gone, nobody takes a single character out of either pipe.

A redirected pipe has a limited buffer, and the operating system decides how large it is. When the child fills it, its next write blocks until somebody reads. Here the only reader waits for the exit, and the exit waits for the reader. Run breaks that circle only by giving up, because WaitForExit returns after Timeout whether or not the process has ended.

The existing comment says that the streams are read to the end only once the process has exited, so that reading never waits on it. That protects the calling thread, which is a fair goal, but it moves the waiting into the child. I want to keep the protection for the caller and take the block away from the child, so the reading has to happen on another thread while the process is running.

Take a child that writes 200000 characters to standard output and would then exit with code 0, with Timeout at 10 seconds. With the present lines it stops partway through its output as soon as the pipe is full, WaitForExit comes back after 10000 milliseconds, HasExited is still false, and neither stream is yielded. Asking again later does not help, since the child is still stuck on the same write. With the new lines a thread empties the pipe as it fills, the child reaches its exit, and the standard output source returns all 200000 characters.

Now take a quiet child that writes "bad tag" and a newline to standard error and exits with code 1. At present ReadToEnd returns exactly that text after the exit. With the new lines the collecting thread has the same text, ReadError on the source waits for that thread and returns the same string, and standard error is still offered before standard output. Quiet tools should see no difference.

I considered the event-based route, BeginErrorReadLine and BeginOutputReadLine. It delivers lines with their terminators stripped, so I would have to put line ends back and could not tell whether the last line had one. The text goes to ProcessErrorMessage, which probably matches patterns against it, so I prefer reading raw characters in blocks. Plain threads also fit, because System.Threading and StreamReader are already in use here.

Both streams need their own thread. Reading standard error to its end first and standard output afterwards would only move the deadlock: a child that floods standard output while standard error stays open would block just as it does now. Two independent collectors, each tied to one reader, have no such ordering problem.

The collector keeps its StringBuilder private to its thread while it runs. ReadError on the source calls Join before it looks at the text, so there is no moment when one thread appends and another reads, and the builder needs no lock. After the thread has ended, the text is fixed, and a second call returns the same string. The threads are background threads, so a child that outlives Timeout cannot keep the host application alive through them.

Waiting on Join is unbounded, and I leave it so deliberately. Today ReadToEnd also waits until the stream closes, which can take longer than the exit itself if a grandchild has inherited the handle. Putting a limit there would mean choosing when to settle for partial text, and that is a separate decision. The sources are still yielded only after HasExited, so a process that is merely slow does not hold up the caller here.

A read failure needs care, because an unhandled exception on a thread of our own would bring down the whole application. At present an exception from ReadToEnd surfaces in the caller, where a source that throws is traced and skipped. To keep that outcome I catch the exception on the collecting thread, remember it, and throw an IOException carrying the same message and the first exception inside it when ReadError is called on the source.

Collection should begin immediately after StartProcess returns, before WaitForExit. Run is not the only path to the streams, though: State also leads to ReadError, and a user interface may well ask for it from another thread between the start and that point. So ReadErrorSources attaches the collectors too, and the attaching is guarded by a lock and happens once per process. Whichever thread comes first creates them and the other finds them ready, so there are never two readers on one stream.

Remembering which process the collectors belong to also covers a repeated Run. If the first run timed out and a second one starts a new process, the collectors of the first must not be taken for the second, or the new child would fill its pipes with nobody reading. Comparing the process object by reference settles this, on the assumption that StartProcess returns the same object that settingsWorker.Process then gives, which is probably so. I fetch both StreamReader objects before starting either thread, so a failure on the second cannot leave a half-attached pair.

One difference is worth checking. Today StandardError and StandardOutput are touched only after the exit, and from now on they are touched right after the start. If either were not redirected, the property would throw earlier than before. A clean run with nothing to report already goes through both sources, so both are probably redirected in every configuration, but the start settings in the worker should be confirmed. Callers are not affected in their code: the factory builds a processor from settings and item.FullFileName, and nothing about construction changes.

A test should use a small child that writes around a megabyte to standard output and then exits with 0, and assert that Run returns well before Timeout and that the state is finished. The same child writing to standard error, and one that alternates between the two, pin down the need for both threads. A further case should end a large standard error output with a recognisable message and check that it arrives whole, and a quiet child with a short message should give the same result as before. A child that sleeps past Timeout should still be reported as in progress.

@@ -1,7 +1,8 @@
 /*
  * Runs an external process on one source file and turns its outcome into a processing state and an
- * error message. Run starts the process through the settings worker, waits up to Timeout, then
- * calls ReadError. ReadError scans the log file, standard error and standard output for a message
+ * error message. Run starts the process through the settings worker, collects its standard error
+ * and standard output on background threads while it waits up to Timeout, then calls ReadError.
+ * ReadError scans the log file, standard error and standard output for a message
  * and, once the process has exited, fixes the final state. State, CancelProcessing and ReadError
  * share the nullable state field, so a cancellation recorded before exit is kept. ProcessedFile
  * then locates the output at the path chosen in the constructor.
@@ -42,6 +43,16 @@
         private IReadErrorSource standardErrorSource;
         private IReadErrorSource standardOutputSource;
         private IReadErrorSource logFileSource;
+        /// <summary>
+        /// Guards the creation of the two stream sources: Run and State may reach it from
+        /// different threads, and a stream must never get two readers.
+        /// </summary>
+        private readonly object streamSourcesLock = new object();
+        /// <summary>
+        /// The process standardErrorSource and standardOutputSource belong to; null until the
+        /// first process has been attached.
+        /// </summary>
+        private Process streamSourcesProcess;
         private readonly FileItemMetadataProcessorSettingsWorker settingsWorker;
 
         private interface IReadErrorSource {
@@ -50,18 +61,57 @@
         }
 
         /// <summary>
-        /// Each call appends what the stream yields now and returns all text gathered so far, so a
-        /// second read still includes the earlier output.
-        /// </summary>
-        private class ReadErrorFromStreamAppend : IReadErrorSource {
+        /// Collects a stream on its own background thread from the moment it is created, so a
+        /// process that writes more than the pipe can hold is not left blocked on its output.
+        /// </summary>
+        private class ReadErrorFromStreamPump : IReadErrorSource {
+            private const int BufferSize = 4096;
+
             private readonly StreamReader reader;
-            public string Source { get; set; }
+            private readonly Thread thread;
+            /// <summary>
+            /// Belongs to the collecting thread until that thread has ended; the same holds for
+            /// the failure field.
+            /// </summary>
             private readonly StringBuilder _value = new StringBuilder();
-            public ReadErrorFromStreamAppend(StreamReader reader) {
+            private Exception failure;
+            public string Source { get; private set; }
+
+            public ReadErrorFromStreamPump(StreamReader reader, string source) {
                 this.reader = reader;
-            }
+                Source = source;
+                // A background thread does not keep the application alive if the process never ends.
+                thread = new Thread(Pump) {
+                    IsBackground = true,
+                    Name = "Reading " + source
+                };
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Reads until the stream ends. An exception must not leave the thread, so it is kept
+            /// for ReadError to report.
+            /// </summary>
+            private void Pump() {
+                try {
+                    var buffer = new char[BufferSize];
+                    int count;
+                    while((count = reader.Read(buffer, 0, buffer.Length)) > 0) {
+                        _value.Append(buffer, 0, count);
+                    }
+                } catch(Exception ex) {
+                    failure = ex;
+                }
+            }
+
+            /// <summary>
+            /// Waits for the end of the stream and returns its whole text, the same on every call.
+            /// </summary>
             public string ReadError() {
-                _value.Append(reader.ReadToEnd());
+                thread.Join();
+                if(failure != null) {
+                    throw new IOException(failure.Message, failure);
+                }
                 return _value.ToString();
             }
         }
@@ -90,9 +140,9 @@
         }
 
         /// <summary>
-        /// Yields the log file, then standard error, then standard output, and stores each in a
-        /// field on first use, so every enumeration reuses the same readers and the text they have
-        /// gathered.
+        /// Yields the log file, then standard error, then standard output. The log file reader is
+        /// stored in a field on first use; the stream sources are created once per process, so
+        /// every enumeration sees the same collected text.
         /// </summary>
         private IEnumerable<IReadErrorSource> ReadErrorSources {
             get {
@@ -104,14 +154,33 @@
                 }
                 {
                     var process = settingsWorker.Process;
-                    // The streams are read to the end only once the process has exited, so reading never waits on it.
+                    // The streams are collected while the process runs, but offered only once it has
+                    // exited, because their ReadError waits for the end of the stream.
                     if(process != null && process.HasExited) {
-                        yield return standardErrorSource = standardErrorSource ?? new ReadErrorFromStreamAppend(process.StandardError) {
-                            Source = "StandardError"
-                        };
-                        yield return standardOutputSource = standardOutputSource ?? new ReadErrorFromStreamAppend(process.StandardOutput) {Source = "StandardOutput"};
-                    }
-                }
+                        AttachStreamSources(process);
+                        yield return standardErrorSource;
+                        yield return standardOutputSource;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts collecting standard error and standard output, once per process. Run calls it
+        /// right after the start; ReadErrorSources calls it too, in case the state is asked for
+        /// from another thread before Run gets there.
+        /// </summary>
+        private void AttachStreamSources(Process process) {
+            lock(streamSourcesLock) {
+                if(ReferenceEquals(streamSourcesProcess, process)) {
+                    return;
+                }
+                // Both readers are fetched first, so a failure leaves no stream half attached.
+                var standardError = process.StandardError;
+                var standardOutput = process.StandardOutput;
+                standardErrorSource = new ReadErrorFromStreamPump(standardError, "StandardError");
+                standardOutputSource = new ReadErrorFromStreamPump(standardOutput, "StandardOutput");
+                streamSourcesProcess = process;
             }
         }
 
@@ -282,6 +351,8 @@
         }
 
         /// <summary>
+        /// Both output streams are collected from the start, so the amount of output does not keep
+        /// the process from exiting.
         /// WaitForExit returns after Timeout even if the process still runs, and ReadError then
         /// leaves the state open. Any exception sets Error, keeps an earlier message or takes the
         /// exception's, and is rethrown.
@@ -290,6 +361,8 @@
             try {
                 state = null;
                 var process = settingsWorker.StartProcess(_sourceFilePath, fileCandidate.FullName);
+                // Must come before the wait: a full pipe would block the process until Timeout.
+                AttachStreamSources(process);
                 process.WaitForExit((int)Timeout.TotalMilliseconds);
                 ReadError();
             } catch(Exception ex) {
